The stage tests read screens purely by index, and nothing checks that the host printed one screen for each "show" command. If a show prints nothing, or the host stops early or prints an extra screen, a test either fails with a bare index-out-of-range error or quietly checks the wrong screen. The two tests that call Run directly and split the output themselves are the most exposed. Every run should confirm that it got exactly one screen per show, and fail with the full host output when it did not.

Each test is a series of indexed lookups into the array that Play returns. Play hands the command lists to Run, which joins each list with newlines and passes them to Player.Play. Play then gives the output to Player.Screens. The header comment says the "show" screens come back in order across all lists and that the indexes refer to that order. Nothing enforces it. Player.Screens probably just splits the output wherever the host printed a screen, so the array is whatever came back, not what the commands asked for.

There are two ways this goes wrong. If a show prints nothing, for example because the host ended the run earlier than the waits assume or the command was not read, the array is one short. Take the results test: its three lists contain three shows, so screens should have length 3. If the last show is lost, the length is 2, and screens[2] throws an IndexOutOfRangeException that says nothing about the host. If an extra screen appears earlier in the output, every later index shifts by one. Assert.Contains then checks screens[1] for "CompletedHeader: Stage completed!" against the mid-stage screen. The failure message shows the wrong screen and sends whoever reads it looking in the wrong place.

The fix belongs where the output is turned into screens. The number of expected screens follows from the commands: each list entry is one input line, and every entry that is exactly "show" prints one screen. So I want a small helper that takes the output and the same string[][] passed to Run. It calls Player.Screens, counts the shows, asserts that the two numbers match, and returns the screens. Play already holds both values, so it only needs to return Screens(Run(phone, commands), commands) in place of calling Player.Screens directly. Every test that goes through Play, which is most of them, gets the check without any change to its body.

The two tests that call Run themselves need the output for text that is not part of a screen: the OpenFeint line and the Facebook and Twitter lines. They currently pass their lists inline as params arguments and call Player.Screens(output) separately. I will lift their lists into a local string[][] commands, pass it to Run, and split through the new helper. The share test calls Player.Screens(output) twice, at indexes 1 and 2. It will split once into a local screens array and index that, which also reads more like the other tests. The assertions themselves, their texts and their indexes stay the same.

I considered putting the count into the call sites instead, something like Assert.Equal(3, screens.Length) in each test. That repeats a number the commands already state, and it goes stale whenever someone adds a show. Counting the shows keeps the expectation in one place. I also considered changing Run to return screens, but that would take away the raw output those two tests need, so Run stays as it is.

Counting must match exactly how the host reads lines. Run joins each list with "\n", and the comment says each command arrives as its own line. So an entry counts only when it equals "show". A tap whose node name or argument happens to contain those letters must not count, and neither must "tap StageMenu statistics" or any wait. Equality on the whole entry gives exactly that. The counting runs over all lists together because the screens do. In the story-stage test, FirstStartOfParisA contains no show and CleanParisA contains two, and screens[0] is the first of those two.

The failure message matters as much as the check. I will use Assert.True with a message of the form "Expected 3 screens, one per show command, but got 2. Output:" followed by the whole host output, in place of Assert.Equal, which would only print the two numbers. Then a broken run shows immediately where the host stopped or what it printed extra. That is the information the current IndexOutOfRangeException throws away.

Under the current lines, the results test with a lost final show throws at screens[2]. Under the new lines it fails before any index is read, with the expected and actual counts and the full output. In the pause test, Commands("wait 5", "hold pause 0.1", "show", ...) holds five shows. With five screens returned, both old and new behave identically: Screens returns the same array Player.Screens would have, so passing tests are unaffected.

One edge case needs a second look. The check assumes the host prints exactly one screen per show and nothing that Player.Screens would mistake for a screen. The header comment says chat and share lines are not part of a screen, which supports that, though it is probably worth confirming against the existing runs. Another edge case is a command string containing "\n" itself. Joining would split it into several lines and the count could drift. No list here does that, and I will not add a guard for it.

The counting helper is plain and needs no host, so it can have its own test. I want to pin that CleanParisA counts two shows and FirstStartOfParisA none, since AchievementTests concatenates those two arrays ahead of its own taps. I also want to pin that counting goes across lists and ignores taps and waits: Commands("wait 1", "show", "tap StageMenu statistics") together with Commands("show", "show") should count three. That test fails fast if either static route ever gains or loses a show without the indexes being updated.

Comments need to match the new behaviour. The header comment now says every run checks for one screen per show and fails with the whole output otherwise. Play's summary says it checks the count before returning. The new helper gets its own summary explaining why an index can now be trusted.

Nothing visible to other files changes. FirstStartOfParisA and CleanParisA keep their names and contents, and Play, Run and Commands keep their signatures. The new helpers are private statics in this class. The only new calls outside this file are Assert.True with a message and Assert.Equal, from the Xunit namespace already imported.

@@ -2,7 +2,9 @@
  * Each test starts the real host once per Play or Run call, on a new prefs file or one
  * Player.Phone prefills. Each command list is joined into one newline-separated block, so the host
  * receives every command as its own line. The "show" screens come back in the order they appear
- * across all lists, which is what the indexes refer to. Runs that check the chat or share text
+ * across all lists, which is what the indexes refer to, and every run checks that there is exactly
+ * one screen per "show", so a missing or extra screen fails with the whole output instead of
+ * quietly shifting the later indexes. Runs that check the chat or share text
  * search the whole output, since those lines are not part of a screen. Because frames are fixed,
  * the waits and holds below land on the same props on every run.
  */
@@ -41,12 +43,15 @@
 		"hold roar 0.1", "wait 1.2667", "hold jump 0.3", "wait 11.5", "show",
 	};
 
-	/// <summary>Plays the command lists one after another; returns what each "show" printed.</summary>
+	/// <summary>
+	/// Plays the command lists one after another; returns what each "show" printed, after checking
+	/// that there is one screen per "show".
+	/// </summary>
 	static string[] Play(string phone, params string[][] commands)
 	{
 		// Screens are counted across all lists together, so screens[0] may come from the second
 		// list.
-		return Player.Screens(Run(phone, commands));
+		return Screens(Run(phone, commands), commands);
 	}
 
 	static string Run(string phone, params string[][] commands)
@@ -61,6 +66,46 @@
 	static string[] Commands(params string[] commands)
 	{
 		return commands;
+	}
+
+	/// <summary>
+	/// Splits the output of Run into its screens and fails, with the whole output, unless there is
+	/// exactly one per "show" command in the lists, so that an index always points at the show it
+	/// was written for.
+	/// </summary>
+	static string[] Screens(string output, string[][] commands)
+	{
+		string[] screens = Player.Screens(output);
+		int shows = Shows(commands);
+		Assert.True(screens.Length == shows, "Expected " + shows + " screens, one per show command, but got " + screens.Length + ". Output:\n" + output);
+		return screens;
+	}
+
+	/// <summary>Counts the "show" commands across all lists; each prints one screen.</summary>
+	static int Shows(string[][] commands)
+	{
+		int shows = 0;
+		foreach (string[] list in commands)
+		{
+			foreach (string command in list)
+			{
+				if (command == "show")
+				{
+					shows++;
+				}
+			}
+		}
+		return shows;
+	}
+
+	[Fact]
+	public void ScreensAreCountedOnePerShowAcrossAllLists()
+	{
+		// The route into Paris A shows nothing; CleanParisA shows mid-stage and at the results.
+		Assert.Equal(0, Shows(new[] { FirstStartOfParisA }));
+		Assert.Equal(2, Shows(new[] { FirstStartOfParisA, CleanParisA }));
+		// Only whole "show" lines count, in every list; taps and waits print no screen.
+		Assert.Equal(3, Shows(new[] { Commands("wait 1", "show", "tap StageMenu statistics"), Commands("show", "show") }));
 	}
 
 	[Fact]
@@ -107,9 +152,10 @@
 	{
 		// Screens: 0 mid-stage, 1 results, 2 the Paris stage list reached from the world map,
 		// where stage B is now listed without a score.
-		string output = Run(Player.Phone("", "s\tperfect_stages\t011111111100000000000000"), FirstStartOfParisA, CleanParisA,
-			Commands("tap StageMenu worldmap", "wait 2", "tap StageSelect paris", "wait 1", "show"));
-		string[] screens = Player.Screens(output);
+		string[][] commands = { FirstStartOfParisA, CleanParisA,
+			Commands("tap StageMenu worldmap", "wait 2", "tap StageSelect paris", "wait 1", "show") };
+		string output = Run(Player.Phone("", "s\tperfect_stages\t011111111100000000000000"), commands);
+		string[] screens = Screens(output, commands);
 		Assert.Contains("CompletedHeader: Stage completed!", screens[1]);
 		Assert.Contains("IcoChecker: [challenge done]", screens[1]);
 		Assert.Contains("OpenFeint: achievement", output);
@@ -131,15 +177,17 @@
 	{
 		// The achievement share buttons and their confirm come first, then the plain share
 		// buttons. A last Twitter tap with the network off gives the no-internet text on screen 2.
-		string output = Run(Player.Phone("", "s\tperfect_stages\t011111111100000000000000", "s\tselected_achievement_plugin\tNone"), FirstStartOfParisA, CleanParisA,
+		string[][] commands = { FirstStartOfParisA, CleanParisA,
 			Commands("tap StageMenu facebookachievement", "tap StageMenu twitterachievement", "tap StageMenu achievementpopupconfirm", "wait 1",
-			"tap StageMenu facebook", "tap StageMenu twitter", "net off", "tap StageMenu twitter", "wait 1", "show"));
-		Assert.Contains("Text: Untouchable", Player.Screens(output)[1]);
+			"tap StageMenu facebook", "tap StageMenu twitter", "net off", "tap StageMenu twitter", "wait 1", "show") };
+		string output = Run(Player.Phone("", "s\tperfect_stages\t011111111100000000000000", "s\tselected_achievement_plugin\tNone"), commands);
+		string[] screens = Screens(output, commands);
+		Assert.Contains("Text: Untouchable", screens[1]);
 		Assert.Contains("Facebook: would post \"I unlocked the achievement \"Untouchable\"!\" http", output);
 		Assert.Contains("Twitter: would post \"I unlocked the achievement \"Untouchable\"!\"", output);
 		Assert.Contains("Facebook: post dialog for Demolition Dash http://game-site.example/goto/?76803 (A giant lizard is on the loose!)", output);
 		Assert.Contains("Twitter: would post \"I smashed my way to 6120 points as a giant lizard!\"", output);
-		Assert.Contains("Text: No internet connection.", Player.Screens(output)[2]);
+		Assert.Contains("Text: No internet connection.", screens[2]);
 	}
 
 	[Fact]
